Sabotage start validation judges formations by listed fleets, not by ships. An empty non-recon entry blocks a valid recon attack, while a formation with no ships passes the recon rule. Only fleets with ships should count, and a formation without recon ships should get OnlyExplorationFleetsAllowed.

Once the base checks return Valid, IsValidOnStart asks whether any fleet in the formation has a role other than UnitRole.ReconFleets, and returns OnlyExplorationFleetsAllowed if so. The test looks only at f.Type and never at f.Count, so an entry with no ships weighs as much as a full fleet. It is also phrased as "no offending fleet exists", which is trivially true when there is nothing in the formation at all.

Two inputs show both sides. Take a recon fleet with Count 10 next to a non-recon entry with Count 0: today Any finds the empty entry and the attack is refused, although only recon ships would fly. With the new rule the empty entry is ignored, the ten recon ships satisfy it, and validation moves on to the station and outpost checks. Now take a single recon entry with Count 0: today Any finds nothing wrong and the move goes on to those same checks with no ship in it. With the new rule it gets OnlyExplorationFleetsAllowed. The base checks may already catch some empty formations; that still has to be checked, but the recon rule should hold by itself.

Simply adding a Count condition to the existing Any would fix the first case and make the second worse: a formation holding only an empty non-recon entry, refused today, would start to pass. So the rule has to be stated positively: at least one fleet has ships, and every fleet that has ships is recon. I put that in a small private helper, which keeps the list of rules readable as one line each. I reuse the existing validity value instead of inventing one, since clients probably map these values to messages.

The rule keeps its place ahead of the station checks, so the order of answers does not move. Stored movements are rebuilt through the constructor, which this does not touch. Tests should pin down the two inputs above, an empty fleet list (refused), a formation with only an empty non-recon entry (still refused), and recon ships mixed with at least one real non-recon ship (still refused).

@@ -61,8 +61,8 @@
         {
             var s = base.IsValidOnStart();
             if (s == MovementValidity.Valid) {
-                // A single non-recon fleet rejects the whole formation.
-                if (Formation.Fleets.Any(f => XUnitType.Role(f.Type) != UnitRole.ReconFleets)) return MovementValidity.OnlyExplorationFleetsAllowed;
+                // A single non-recon ship rejects the whole formation, and so does having no ships at all.
+                if (!HasOnlyReconShips(Formation)) return MovementValidity.OnlyExplorationFleetsAllowed;
                 MoverInformation info = this.GetInformation(Formation);
                 if (info.StationAtOrigin == null) return MovementValidity.MustDepartFromOwnedStation;
                 if (info.OutpostAtDestination == null) return MovementValidity.DestinationHasNoOutpost;
@@ -73,6 +73,21 @@
                 if (info.EmpireMoving.IsProtected() && !info.EmpireAtDestination.IsNpc()) return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
             }
             return s;
+        }
+
+        /// <summary>
+        /// True when the formation has at least one recon ship and no ship of any other role.
+        /// Fleets without ships are ignored, whatever their type.
+        /// </summary>
+        private static bool HasOnlyReconShips(Formation formation)
+        {
+            var fleetsWithShips = formation.Fleets.Where(f => f.Count > 0).ToList();
+
+            // All is true on empty input, so a formation without ships needs its own check.
+            if (fleetsWithShips.Count == 0)
+                return false;
+
+            return fleetsWithShips.All(f => XUnitType.Role(f.Type) == UnitRole.ReconFleets);
         }
 
         public static Sabotage Create(Formation formation, HexIndex position, HexIndex target)
